The left/right selector cannot have its choices changed once it is built. The list is public, but the upper bound of the selection is fixed from it in the constructor. A shorter list later leaves the wrap buttons and the display pointing past the end. A registered value getter that returns an out-of-range index also crashes the display. An empty list only fails on the first update.

The selector should accept a new choice list at runtime and keep the same entry when it is still present. Any index it shows or reports should stay inside the list. Selecting by index or by text should be possible. An empty list should be rejected at once.

The selector keeps its choices in m_NumList and the bounds of the selectable index in m_MinValue and m_MaxValue. The constructor sets m_MaxValue once, from m_NumList.Count-1. The left and right MouseDown handlers wrap m_NowValue between those bounds. OnUpdate reads m_NowValue, or the registered getter's result if there is one, and indexes m_NumList with it directly. Nothing ever recomputes m_MaxValue. Nothing checks the getter's result. The existing comments already say so: an empty list produces -1 for the maximum, and the value "must be a valid index into m_NumList".

The practical gap is changing the choices at runtime. Game setup screens often have options whose choices depend on other options, such as a level or size list that depends on a player count. Today a caller can only assign m_NumList directly. If the new list is shorter, m_MaxValue still holds the old bound. m_NowValue may also sit past the new end. Either way the next OnUpdate throws an out-of-range exception from the list indexer. I want a proper way to replace the list that keeps the bound, the current index and the displayed text consistent.

Once lists can shrink, an external getter becomes the next weak spot. A getter tied to external state can easily still hold an index from the old, longer list. Right now OnUpdate would index straight with it. So the index used for display has to be brought into range wherever it comes from. I will put that in one private method, ResolveIndex. It takes m_NowValue, lets the getter override it as before, and clamps the result with ClampIndex. OnUpdate, GetValue and the text-position helper then read the same index through it. That way the shown text and the reported value cannot disagree.

I choose clamping over wrapping for out-of-range values. The button handlers wrap, and that looks like the obvious thing to copy, but wrapping suits a single step past the end. A stale index after the list shrinks is not one step past anything. With three entries, a value of 4 wrapped by modulo would land on index 1, an arbitrary entry. Clamped, it lands on the last entry. That is the closest to what was chosen before and the least surprising result. The wrap handlers themselves do not change. They compare against m_MinValue and m_MaxValue, so they follow the new range once m_MaxValue is recomputed.

The recomputation lives in UpdateRange, which does exactly what the constructor line did: m_MaxValue = m_NumList.Count-1. The constructor and SetList both call it, so the rule for the bound exists in one place.

SetList(nums, keepText) replaces the list. It first captures the text currently displayed, through GetNowText, which resolves the index the same way the display does. After the list and range are replaced, and if keepText is true, it looks for that text with IndexOf and selects it when found. Otherwise, or when the text is gone, it keeps m_NowValue clamped into the new range.

Matching by text is the point of the flag. Suppose the list goes from "S","M","L" to "M","L" with "M" selected at index 1. Keeping the index would silently switch the selection to "L". Keeping the text keeps "M", now at index 0. Callers that want index semantics pass false.

A registered getter still owns the displayed value. SetList can only move m_NowValue, so a caller with a getter has to update its own state. Until it does, the clamp keeps the display valid. I say this in the doc comment so the method does not look as if it overrides the getter.

Empty lists need a decision, since a replaceable list invites them. I would rather fail at the call that caused the problem than on some later frame. A private CheckList throws ArgumentException with the parameter name "nums" when the list has no entries. The constructor and SetList both call it. The constructor's parameter is also called nums, so the name is right in both places. A caller that passes an empty list to the constructor now gets the exception immediately instead of on the first update while shown. That is a visible change, but the old behaviour was a guaranteed failure anyway. I do not add a separate null check: a null list already fails on Count, as it does today. The comment about -1 and the failing index no longer holds, so I replace it. I also note the non-empty requirement in the constructor's summary and in the field comments for m_NumList and m_MaxValue.

Two small selection helpers round this out. SelectIndex clamps whatever it is given into range and stores it in m_NowValue. SelectText selects by label and returns false, leaving the selection alone, when the label is missing. Together with GetNowText, callers can persist and restore a choice by its text, which survives reordering of the list. m_NowValue stays a public field. One game-setup screen assigns t_gamespeed.m_NowValue = 0 directly, and that keeps working.

Some caller-visible results shift, but only in cases that are broken today. GetValue now returns the clamped index. For any in-range value it returns exactly what it returned before. That matters because the game-setup screen indexes its rule and time-limit description arrays with GetValue(). Only an out-of-range getter result changes: with three entries, a getter returning 5 used to make GetValue return 5 while OnUpdate threw. Now both see 2. GetNowTextPosX now measures the displayed entry rather than m_NumList[m_NowValue]. Without a getter that is the same string. With a getter it finally follows what is on screen. The worked example in its comment still holds: "12" with MerginX 100 gives 2*30=60 and (100-60)/2=20. I reword the comment, since it currently says the method uses m_NowValue even when a getter is set.

A concrete run with the present lines: the list is "1","2","3" and m_NowValue is 2. Assigning a two-entry list directly leaves m_MaxValue at 2, and OnUpdate indexes 2 and throws. Pressing left from 0 would also set m_NowValue to 2, since 0-1 < 0 wraps to the stale bound. With the new lines, SetList(new list, false) sets m_MaxValue to 1 and clamps m_NowValue to 1, and the display shows "2". With keepText true, the old text "3" is not found, so the same clamp applies. If the previous value had been "2", it would be found and kept at index 1.

SetEvents stays as it is. Its accumulation of handlers is a separate matter and does not affect list consistency. Width, Height and the button placement depend only on textures and are untouched.

Tests should cover five things. First, the constructor and SetList throw ArgumentException for an empty list. Second, SetList with keepText keeps a label that survives and clamps when it does not. Third, after shrinking, the wrap handlers cycle within the new bound: right from the last new entry goes to 0, and left from 0 goes to the new last index. Fourth, a getter returning a value past the end displays the last entry and GetValue returns that index. Fifth, SelectText returns false for a missing label without changing the selection.

@@ -9,7 +9,7 @@
     /// </summary>
     class NumericLRTextActor : Actor2DText
     {
-        public List<string>     m_NumList;       //選択肢一覧
+        public List<string>     m_NumList;       //選択肢一覧(空不可、差し替えはSetList)
         public List<Texture>    m_BtnTextureList;//ボタン画像(通常、選択時「左右」の４枚)
         public int              m_NowValue;      //現在選択値
 
@@ -18,22 +18,23 @@
         public ButtonActor      RightActor   { get; private set; }
 
         public int              m_MinValue;  //インデックス最小値
-        public int              m_MaxValue;  //インデックス最大値
+        public int              m_MaxValue;  //インデックス最大値(選択肢一覧の数-1、SetListで更新)
         public int              MerginX;     //文字列間隔
 
         /// <summary>
         /// Needs at least four button textures: 0 and 1 for the left button, 2 and 3 for the right.
         /// Both buttons are placed from the size of texture 0, so the two should match in size.
+        /// The choice list must hold at least one entry; it can be replaced later with SetList.
         /// </summary>
         public NumericLRTextActor( int drawingPriority, byte priority, Vector2D pos, int mergin, List<string> nums, List<Texture> BtnTextures )
         {
+            CheckList(nums);
             m_NumList = nums;
             m_BtnTextureList = BtnTextures;
             m_NowValue = 0;
             m_MinValue = 0;
-            // An empty list gives -1 here. The wrap handlers then produce -1 or 0, and OnUpdate's
-            // index fails.
-            m_MaxValue = m_NumList.Count-1;
+            // The maximum follows the choice list; SetList goes through the same method.
+            UpdateRange();
 
             // MEMO:ボタン画像はテキストより高くあるべきだしそうなるはず
             Position.X = pos.X + m_BtnTextureList[0].Size.X+mergin/2f;
@@ -105,6 +106,90 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the choice list. When keepText is true and the text shown now is also in the
+        /// new list, that entry stays selected; otherwise the current index is kept and pulled
+        /// back into the new range.
+        /// A registered getter still decides the displayed value; its result is clamped to the
+        /// new range when read, and the caller has to update the getter's own state.
+        /// </summary>
+        public void SetList(List<string> nums, bool keepText)
+        {
+            CheckList(nums);
+            string nowText = GetNowText();
+            m_NumList = nums;
+            UpdateRange();
+
+            int found = keepText ? m_NumList.IndexOf(nowText) : -1;
+            if (found >= 0)
+            {
+                m_NowValue = found;
+            }
+            else
+            {
+                m_NowValue = ClampIndex(m_NowValue);
+            }
+        }
+
+        /// <summary>
+        /// Selects an entry by index. Out-of-range indexes are pulled to the nearest end.
+        /// </summary>
+        public void SelectIndex(int index)
+        {
+            m_NowValue = ClampIndex(index);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given text. Returns false and keeps the selection when the
+        /// text is not in the list.
+        /// </summary>
+        public bool SelectText(string text)
+        {
+            int found = m_NumList.IndexOf(text);
+            if (found < 0) return false;
+            m_NowValue = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the entry being displayed.
+        /// </summary>
+        public string GetNowText()
+        {
+            return m_NumList[ResolveIndex()];
+        }
+
+        // 選択肢一覧は空にできない
+        private static void CheckList(List<string> nums)
+        {
+            if (nums.Count == 0)
+            {
+                throw new ArgumentException("The choice list needs at least one entry.", "nums");
+            }
+        }
+
+        // 最大値を選択肢一覧に合わせる
+        private void UpdateRange()
+        {
+            m_MaxValue = m_NumList.Count-1;
+        }
+
+        // インデックスを範囲内に収める
+        private int ClampIndex(int index)
+        {
+            if (index < m_MinValue) return m_MinValue;
+            if (index > m_MaxValue) return m_MaxValue;
+            return index;
+        }
+
+        // 表示するインデックス（取得関数が登録されていればその戻り値を範囲内に収めたもの）
+        private int ResolveIndex()
+        {
+            int val = m_NowValue;
+            if (m_get_value != null) val = (int)m_get_value();
+            return ClampIndex(val);
+        }
+
 
 
         Action m_click_left_button;
@@ -112,15 +197,13 @@
         Func<int> m_get_value;
 
         /// <summary>
-        /// 表示する値を返す（取得関数が登録されていればその戻り値）
+        /// 表示する値を返す（取得関数が登録されていればその戻り値を範囲内に収めたもの）
         /// </summary>
         public int GetValue()
         {
-            int ret = m_NowValue;
             // A registered getter replaces m_NowValue here, but the constructor's wrap handlers
-            // still keep m_NowValue changing.
-            if (m_get_value != null) ret = (int)m_get_value();
-            return ret;
+            // still keep m_NowValue changing. Either source is clamped into the list's range.
+            return ResolveIndex();
         }
 
         /// <summary>
@@ -140,20 +223,18 @@
         {
             if (IsShown)
             {
-                int val = m_NowValue;
-                if (m_get_value != null) val = (int)m_get_value();
-                // The value, from either source, must be a valid index into m_NumList.
-                Text = m_NumList[val];
+                // Same index as GetValue, so the shown text and the reported value agree.
+                Text = GetNowText();
             }
         }
 
         // 表示文字位置
         public int GetNowTextPosX()
         {
-            // Assumes 30 pixels per character and uses m_NowValue even when a getter is set. For
-            // "12" with MerginX 100: 2*30=60 and (100-60)/2=20. The result goes negative when the
-            // text is wider than the gap.
-            int stlen = m_NumList[m_NowValue].Length * 30;
+            // Assumes 30 pixels per character and measures the displayed entry, so a registered
+            // getter is followed too. For "12" with MerginX 100: 2*30=60 and (100-60)/2=20. The
+            // result goes negative when the text is wider than the gap.
+            int stlen = GetNowText().Length * 30;
             int offset = (MerginX - stlen) / 2;
             return offset;
         }
